In the alias viewer, every rebuild of the grid drops the selected row. Typing in the search box or saving a change to a host leaves nothing selected, even when that host is still shown, so the user has to find and click it again before doing anything more with it. A freshly added entry isn't highlighted either.

Keep the selected host selected across rebuilds for as long as it is shown, without taking the keyboard away from the search box. After a successful Add Entry, select the new host if the current search shows it.

Refresh starts by clearing _displayed and then adds a fresh AliasRow for every host that passes the filter. The grid's selected item is one of those rows, so clearing the collection takes the selection with it, and nothing in the method puts it back. The constructor comment already admits this: it stops the debounce timer because a later tick would clear the list and drop the selection. The loss is therefore a known side effect of rebuilding, worked around in the constructor and ApplySearch and left in place for the other rebuilds.

It hurts most in TrySaveMutation, which calls Refresh both after a successful save and after a rollback. Suppose a.net with nicks [Al] is selected and the user adds Bob to it. Today the grid comes back showing a.net with "Al, Bob" and no selected row, so adding a third nick means clicking the host again. With the new behaviour Refresh notes the host a.net before clearing and selects the rebuilt a.net row afterwards. The rest of the window probably enables its per-host buttons from the selection, so they should come back along with it.

I remember the host, not the AliasRow. AliasRow is a record whose equality covers both Host and Aliases, so the old row with "Al" does not equal the new one with "Al, Bob", and looking for the old object would fail exactly when a host has just been edited. The host is the key, and SelectExactIdentity already finds rows by comparing it without regard to case. I reuse that comparison through a small shared method, which keeps one definition of a match.

Calling SelectExactIdentity itself from Refresh would be shorter, but it finishes with AliasGrid.Focus(). Refresh also runs from the search debounce, so a user who has a.net selected and types in the search box would lose the caret to the grid in the middle of a word. The shared method therefore only selects and scrolls, and reports whether it found a row; SelectExactIdentity keeps the focus call for the case where an explicit search finds its host. Updating rows in place would also preserve the selection, but it needs insert, move and remove logic for a sorted, filtered list, which is far more than this calls for.

Add Entry needs one more piece, because the host it creates is usually not the one selected beforehand. TrySaveMutation takes an optional host and passes it to Refresh only on the success path. With a.net selected and a blank search, adding b.net today ends with nothing selected; afterwards b.net is selected and scrolled into view. If the save fails, the rollback rebuild gets no host to prefer, so a.net stays selected. The parameter defaults to null, so the other edits need no change at their call sites.

A few cases fall between these. If the search is "a.net" and the user adds b.net with the nick Bob, the new row is filtered out, so Refresh falls back to the earlier selection. If the selected host has been removed or the filter hides it, no row matches and the selection stays empty. I don't remember a hidden host for later: once a rebuild drops it, widening the search does not bring it back, which avoids a selection reappearing long after the user moved on.

One visible consequence is that a search set by the owning window can now leave the earlier host selected, provided that host passes the new filter and the search text does not name another host exactly. SelectExactIdentity still runs after the rebuild and overrides the kept row when it finds a match. The constructor's timer stop stays useful because it saves a redundant second rebuild, but the reason its comment gives no longer holds, so I reword it.

A test would have to drive the window on a UI thread. It should pin down that a selected host survives a rebuild after its nick list changes, that filtering it out leaves no selection, that a debounced rebuild leaves focus in the search box, and that a saved new entry is selected while a failed save keeps the earlier row.

@@ -74,9 +74,8 @@
             _undoSnapshot?.Clear();
             _undoSnapshot = null;
         };
-        // Setting Text can start the debounce timer through TextChanged; stopping it keeps a later
-        // tick from rebuilding the list, which would clear it and drop the selection made just
-        // below.
+        // Setting Text can start the debounce timer through TextChanged; stopping it avoids a
+        // needless second rebuild shortly after the one made just below.
         SearchBox.Text = initialSearch ?? string.Empty;
         _searchDebounceTimer.Stop();
         Refresh();
@@ -115,24 +114,37 @@
     /// </summary>
     private void SelectExactIdentity(string? identity)
     {
-        if (string.IsNullOrWhiteSpace(identity)) return;
+        if (SelectHost(identity))
+            AliasGrid.Focus();
+    }
+    /// <summary>
+    /// Selects and scrolls to the shown row with this host, ignoring case, and leaves the keyboard
+    /// focus alone; returns false when no shown row matches.
+    /// </summary>
+    private bool SelectHost(string? host)
+    {
+        if (string.IsNullOrWhiteSpace(host)) return false;
         var row = _displayed.FirstOrDefault(r =>
-            string.Equals(r.Host, identity, StringComparison.OrdinalIgnoreCase));
-        if (row is null) return;
+            string.Equals(r.Host, host, StringComparison.OrdinalIgnoreCase));
+        if (row is null) return false;
 
         AliasGrid.SelectedItem = row;
         AliasGrid.ScrollIntoView(row);
-        AliasGrid.Focus();
+        return true;
     }
     /// <summary>
     /// Rows are built from the live dictionary, sorted by host ignoring case; hosts whose nick list
-    /// is empty are hidden.
-    /// </summary>
-    private void Refresh()
+    /// is empty are hidden. Afterwards hostToSelect is selected if it is shown, otherwise the host
+    /// that was selected before the rebuild, if that is still shown.
+    /// </summary>
+    private void Refresh(string? hostToSelect = null)
     {
         if (_isClosed)
             return;
 
+        // Read before Clear, which empties the selection. The host is kept rather than the row,
+        // because an edited nick list gives a row that no longer equals the old one.
+        var previousHost = (AliasGrid.SelectedItem as AliasRow)?.Host;
         _displayed.Clear();
         var filter = SearchBox.Text;
         foreach (var (host, names) in _network.Profile.KnownAliases
@@ -147,6 +159,9 @@
                 continue;
             _displayed.Add(new AliasRow(host, string.Join(", ", names)));
         }
+
+        if (!SelectHost(hostToSelect))
+            SelectHost(previousHost);
     }
 
     /// <summary>
@@ -176,15 +191,16 @@
     }
     /// <summary>
     /// The caller must capture before prior to changing the live dictionary; the action text is
-    /// placed in the failure message.
-    /// </summary>
-    private bool TrySaveMutation(Dictionary<string, List<string>> before, string action)
+    /// placed in the failure message. After a successful save, hostToSelect is selected if it is
+    /// shown; without it the current selection is kept.
+    /// </summary>
+    private bool TrySaveMutation(Dictionary<string, List<string>> before, string action, string? hostToSelect = null)
     {
         if (_saveProfiles())
         {
             _undoSnapshot = before;
             UndoButton.IsEnabled = true;
-            Refresh();
+            Refresh(hostToSelect);
             return true;
         }
 
@@ -335,7 +351,7 @@
         }
         if (!names.Contains(hostWindow.ResultName, StringComparer.OrdinalIgnoreCase))
             names.Add(hostWindow.ResultName);
-        if (TrySaveMutation(before, "the new entry"))
+        if (TrySaveMutation(before, "the new entry", window.ResultName))
             UserNotesService.Instance.RegisterLocalTimeAliasGroup(_network.Profile.Host, names);
     }
     private void AddAlias_Click(object sender, RoutedEventArgs e)
